Tapping the login button again while a login is still under way starts a second, independent login, so one impatient double tap can send two login requests and act on two answers. The button should run one attempt at a time: further taps do nothing until the current attempt has ended, whether it succeeds or fails, and then the button works again. An empty username or password should be reported straight away, before any messaging token is requested, and the attempt should use the username and password as they stood at the tap.

The click handler does three things in order: it asks Firebase for a messaging token, checks that the username and password are filled, and calls DangNhap. Nothing records that an attempt is already in progress. The handler is async void and awaits two Firebase calls, so control goes back to the UI at the first of them that does not complete at once, and the page accepts another tap. That tap starts the same sequence from the top.

There is a second opening further down. DangNhap is itself async void, so the handler cannot wait for it and returns before the request finishes, as the comment above the call already admits. Even a guard around the handler would therefore be released too early, at just the moment the login request goes out. The cause is that no piece of code owns a login attempt from tap to result, and that has to be put right first.

I make DangNhap return a Task and await it, and I keep one boolean on the page that is set before the attempt starts and cleared in a finally block. The handler shrinks to the guard, and the existing body moves into a method of its own, which keeps the early returns for missing input simple: whichever way that method ends, the flag is cleared in one place. Disabling the button would be the other obvious route, but it alters how the screen looks during a login and still needs the same awaited chain to know when to enable it again. A plain field is enough without a lock, because clicks arrive on the main thread and the awaits in the handler should resume there.

The guard makes the present order of steps worse, so the order has to change too. Today the empty-field checks run only after the token lookup. If that stayed, a user who taps with no password, notices, types it and taps again during the lookup would have the second tap swallowed and see nothing that explains the delay. Checking first means an incomplete form never holds the button while the token is fetched. It also means no token is requested for a form that cannot be submitted.

Moving the checks ahead of an await brings its own trap. If the text were read from the entry controls again after the token arrives, a field cleared in the meantime would go to DangNhap unchecked. So I read both values once, at the start, and use those same values for the checks and for the login. The visible consequence is that typing during the lookup no longer affects the attempt in progress, which is what I would expect from a button press.

Take a username of "lan" and a password of "abc", tapped twice while the token lookup is pending. Under the present lines both handlers pass the checks and each calls DangNhap with "lan" and "abc", so two logins run. Under the new lines the second tap finds the flag true and returns, and DangNhap runs once. With "lan" and an empty password, the present lines wait for the token and then show VuiLongNhapMatKhau; the new lines show it without touching Firebase.

Failure handling stays in its shape. A failed token lookup is still logged and login still goes on with an empty token. An exception that escapes DangNhap now travels through the awaiting handler, which is async void as well, so it probably surfaces much as before, with the flag already cleared. One cost is real: if the lookup never completes, later taps are ignored, where today each would try again. I accept that, since a time limit would be a separate decision about how long to wait.

A test should pin down that two quick taps give one login request, that a tap after a failed attempt starts a new one, that an empty field gives its message with no token request, and that text changed during the lookup does not reach the request. It is also worth checking by hand that the button responds again after any dialog or page the login opens has been closed, because the attempt counts as running for as long as DangNhap is awaiting.

@@ -1,8 +1,8 @@
 /*
  * Login screen: the constructor shows the app name and version and selects the language radio
  * button that matches App.NgonNgu, and OnAppearing shows pending messages. The login button first
- * tries to get a Firebase Cloud Messaging token, then checks that both fields are filled, then
- * hands off to DangNhap. DangNhap sends a "DangNhapMobile" request. On success it stores the
+ * checks that both fields are filled, then tries to get a Firebase Cloud Messaging token, then
+ * runs DangNhap, one at a time. It sends a "DangNhapMobile" request. On success it stores the
  * returned token in App.Token and in Preferences and switches to the livestream page. A -7 result
  * code leads to the renewal flow. The register and forgot-password pages return a username through
  * their CapNhatTenDangNhap event. The language radios change the current culture, save it and
@@ -30,6 +30,9 @@
 {
     public LocalizationResourceManager LocalizationResourceManager;
 
+    // True from the tap on the login button until that login attempt has ended.
+    private bool dangDangNhap = false;
+
     public PageDangNhap()
     {
         InitializeComponent();
@@ -96,6 +99,40 @@
 
     async void btnDangNhap_Clicked(object sender, System.EventArgs e)
     {
+        // A tap made while an earlier login is still running is ignored.
+        if (dangDangNhap)
+        {
+            return;
+        }
+
+        dangDangNhap = true;
+        try
+        {
+            await KiemTraVaDangNhap();
+        }
+        finally
+        {
+            dangDangNhap = false;
+        }
+    }
+
+    async Task KiemTraVaDangNhap()
+    {
+        // Both values are read once, so typing while the token is fetched does not affect them.
+        string tenDangNhap = txtTenDangNhap.Text;
+        string matKhau = txtMatKhau.Text;
+
+        if (string.IsNullOrWhiteSpace(tenDangNhap))
+        {
+            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapTenDangNhapHoacEmail");
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(matKhau))
+        {
+            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapMatKhau");
+            return;
+        }
+
         string token = "";
 
         // If getting the token fails, the error is logged and login goes on with an empty token.
@@ -109,22 +146,10 @@
             App.GhiLog("Lấy FCM key gặp lỗi: " + ex.Message);
         }
 
-        if (string.IsNullOrWhiteSpace(txtTenDangNhap.Text))
-        {
-            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapTenDangNhapHoacEmail");
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(txtMatKhau.Text))
-        {
-            await mdlGlobals.ThongBaoOK(this, "VuiLongNhapMatKhau");
-            return;
-        }
-        // DangNhap is async void and not awaited, so this handler returns before the login request
-        // finishes.
-        DangNhap(txtTenDangNhap.Text, txtMatKhau.Text, token);
-    }
-
-    async void DangNhap(string tenDangNhap, string matkhau, string FCMKey)
+        await DangNhap(tenDangNhap, matKhau, token);
+    }
+
+    async Task DangNhap(string tenDangNhap, string matkhau, string FCMKey)
     {
         string jSon = Newtonsoft.Json.JsonConvert.SerializeObject(new clsDangNhapThanhVienMobile() { TenDangNhap = tenDangNhap, MatKhau = matkhau, MaPhanMem = "com.nornetro.fbliveprinter", PhienBanHienTai = AppInfo.Current.VersionString, NgonNgu = App.NgonNgu, FCMKey = FCMKey });
         // A null result means the server did not answer, which leads to the "ServerKhongPhanHoi"
